The "Solicitante" line in document e-mails can name the wrong professional, or nobody. When the document type arrives in lower or mixed case, the subject and text treat it as a prescription or exam request, but the requester is searched for as if it were an exam result. For results linked to an order, the order's requester is looked up and then always replaced by the doctor on the result.

The type should be recognised identically throughout the e-mail, whatever its case. Results should show the order's requester, falling back to the result's doctor only when the order gives none.

The requester line goes wrong in two separate ways, and both end in the same symptom: the patient reads a "Solicitante" who did not ask for the document, or sees no name at all. I want to settle both together, because repairing only one would leave the line unreliable for the other group of documents.

The first cause is that the document type is read by two different rules. The subject, the body text and the condition that fills the Rcl keys on the EnvEmail row all test `impressao?.TipoRegistro?.ToUpper()`, so they accept any letter case. `BuscaPsvBodyAsync` compares `impressao.TipoRegistro` directly with "REC" and "PEX", so it accepts only upper case. Anything else drops into its last branch, which looks for an Rcl.

Take a TipoRegistro of "rec". Under the present lines the subject becomes "Receita" and the text becomes "Sua receita já está pronta!", yet the requester search finds "rec" equal to neither "REC" nor "PEX" and calls `BuscarRclAsync` with the Rcl keys. For a prescription those keys are probably unset, so the likely result is no requester; if they happen to match something, the name belongs to another document. Under the new lines the value is "REC" by the time it is compared, so the Apm is looked up by ApmPac, ApmHsp and ApmNum and its ApmMed supplies the name. A value of "Pex" goes wrong in the same way today and reaches the Pex lookup afterwards.

The second cause sits in the Rcl branch and has nothing to do with case. When RclOsmSerie is above zero, the code fetches the Osm and sets `body` from OsmMreq. Immediately after that block, with no condition, it assigns `body` again from RclMed. The order's requester is therefore fetched, formatted and thrown away every time, and the query for it serves no purpose.

With example values, suppose RclOsmSerie is 1, the order is found with an OsmMreq of 12, and RclMed is 34. The present lines build the text for professional 12 and then overwrite it with the text for 34. The new lines return the text for 12, provided that professional yields any text. If RclMed is null in the same record, the present lines most likely end with an empty requester even though the order had a perfectly good one.

I read the intent as the order first and the result's doctor second. The label printed is "Solicitante", the field on the order is the one being sought on purpose, and nobody would write a lookup whose value can never be used. The opposite reading, that RclMed should always win, would make the Osm query dead code. RclMed still has a clear role as the fallback.

The fallback has to cover more than a missing order. An order may exist with no requester, or with a code that matches no professional, and in those cases the doctor on the Rcl is still better than an empty line. So `BuscaSolicitanteRclAsync` checks the text that comes back, not only whether the Osm was found. It relies on `TrataPsvTextoAsync` giving an empty string when there is nobody to name, which is probably its contract given that its result is put straight into the body.

For the type, the smallest repair would be to add `ToUpper()` to the two comparisons in `BuscaPsvBodyAsync`. That would cure the symptom, but it would leave the rule copied in every condition, which is precisely how one spot came to disagree with the others. I prefer a single `NormalizarTipoRegistro`, with the subject, the text, the requester and the stored row all comparing its result to the same named constants. `BuscaPsvBodyAsync` then receives the value already normalised and has no chance to apply its own rule.

Null needs care. The existing conditions use `?.` on both impressao and TipoRegistro, so a missing object simply matches no type. The helper keeps that tolerance and returns an empty string, which equals none of the constants and leads to the default subject "Resultado de Exame" and the default text "Seu documento já está pronto!". Sending a stored file with no impressao is therefore not newly broken at these points.

I deliberately do not trim the value. Today " REC " matches nothing in the subject or the text, and accepting padded types would be a wider change than the one wanted. Moving from `ToUpper()` to `ToUpperInvariant()` makes no difference for these four codes, since none of their letters has a culture-specific upper case; it just makes the comparison independent of the server's culture.

In the body text, all four branches make the same call to `BuscaPsvBodyAsync` and differ only in the sentence they choose. Since that call now needs the normalised type, I make it once ahead of the choice and let a switch select the text. The sentences themselves stay word for word, including the proposal number taken from orpNum, and the requester is still fetched only when imgCod is absent or not positive.

ORP is worth a remark. It keeps its own subject and text but has no branch of its own in the requester search, so it continues to be looked up as an Rcl, in any letter case. It does pick up the new precedence if that lookup finds an Rcl tied to an order. Whether a proposal ought to take its requester from somewhere else is a separate question that these lines do not answer, so I leave it alone.

What a recipient notices is limited to the requester line. Results tied to an order may now show a different name from the one sent before, which is the purpose of the work, and the stored EnvEmailBody will presumably carry the same corrected text. The controller calls `EnviarEmailAsync` with the impressao, the patient, the addresses and imgCod, and nothing in that call has to change because everything new is private. The condition that copies RclTpcod, RclCod and RclDthr to the row accepts exactly the same types as before.

Tests should pin the two causes separately. With a faked repository, a TipoRegistro of "rec" should lead to the Apm lookup and never to the Rcl one, and "pex" should reach the Pex lookup, with upper-case values giving the same requester. For results, one case should have different doctors on the Osm and the Rcl and expect the order's. Three more should expect the Rcl's doctor: RclOsmSerie null or zero, an Osm that is not found, and an Osm whose requester yields no text. A final case with a null type should still give the default subject and text.

@@ -40,6 +40,12 @@
         private readonly ArquivosService _arquivosService;
         private readonly IEnvioEmailSmtp _envioEmailSmtp;
 
+        // Document types, always compared with the result of NormalizarTipoRegistro.
+        private const string TipoResultado = "RCL";
+        private const string TipoPedidoExame = "PEX";
+        private const string TipoReceita = "REC";
+        private const string TipoProposta = "ORP";
+
         public EmailService(IEmailRepository repository, IUnitOfWork unitOfWork, IRequestContext requestContext,
             FusoHorario fusoHorario, ContadorTabela contadorTabela, Ini ini, ImpressaoService impressaoService,
             ArquivosService arquivosService, IEnvioEmailSmtp envioEmailSmtp)
@@ -139,7 +145,8 @@
             // The subject starts at this default and is replaced by TipoRegistro, compared
             // case-insensitively; attachment mode overrides all of these last.
             string tituloEmail = "Resultado de Exame";
-            if (impressao?.TipoRegistro?.ToUpper() == "RCL")
+            string tipoRegistro = NormalizarTipoRegistro(impressao);
+            if (tipoRegistro == TipoResultado)
             {
                 // For RCL the subject becomes the trimmed SmkNome of the matching Smk; if none is
                 // found, the default stays.
@@ -150,17 +157,17 @@
                 }
             }
 
-            if (impressao?.TipoRegistro?.ToUpper() == "PEX")
+            if (tipoRegistro == TipoPedidoExame)
             {
                 tituloEmail = "Pedido de Exame";
             }
 
-            if (impressao?.TipoRegistro?.ToUpper() == "REC")
+            if (tipoRegistro == TipoReceita)
             {
                 tituloEmail = "Receita";
             }
 
-            if (impressao?.TipoRegistro?.ToUpper() == "ORP")
+            if (tipoRegistro == TipoProposta)
             {
                 tituloEmail = "Proposta Orçamentária";
             }
@@ -204,7 +211,7 @@
 
 
             // Only RCL sends keep the Rcl key fields; other types record just the patient.
-            if (impressao?.TipoRegistro?.ToUpper() == "RCL")
+            if (tipoRegistro == TipoResultado)
             {
                 envEmail.EnvEmailRclTpcod = impressao.RclTpcod;
                 envEmail.EnvEmailRclCod = impressao.RclCod;
@@ -241,25 +248,23 @@
 
             if ((imgCod ?? 0) <= 0)
             {
-                if (impressao?.TipoRegistro?.ToUpper() == "REC")
-                {
-                    psvBody = await BuscaPsvBodyAsync(impressao);
-                    textoCorpoResultado = "Sua receita já está pronta!";
-                }
-                else if (impressao?.TipoRegistro?.ToUpper() == "PEX")
-                {
-                    psvBody = await BuscaPsvBodyAsync(impressao);
-                    textoCorpoResultado = "Seu pedido de exames já está pronto!";
-                }
-                else if (impressao?.TipoRegistro?.ToUpper() == "ORP")
-                {
-                    psvBody = await BuscaPsvBodyAsync(impressao);
-                    textoCorpoResultado = "Sua proposta orçamentária nº" + impressao.orpNum + " está pronta!";
-                }
-                else
-                {
-                    psvBody = await BuscaPsvBodyAsync(impressao);
-                    textoCorpoResultado = "Seu documento já está pronto!";
+                string tipoRegistro = NormalizarTipoRegistro(impressao);
+                psvBody = await BuscaPsvBodyAsync(impressao, tipoRegistro);
+
+                switch (tipoRegistro)
+                {
+                    case TipoReceita:
+                        textoCorpoResultado = "Sua receita já está pronta!";
+                        break;
+                    case TipoPedidoExame:
+                        textoCorpoResultado = "Seu pedido de exames já está pronto!";
+                        break;
+                    case TipoProposta:
+                        textoCorpoResultado = "Sua proposta orçamentária nº" + impressao.orpNum + " está pronta!";
+                        break;
+                    default:
+                        textoCorpoResultado = "Seu documento já está pronto!";
+                        break;
                 }
 
                 // The template is looked up in LAB as MAIL_C_ plus StrCod, then MAIL_C_TXT, then
@@ -339,13 +344,44 @@
             throw new SmartErrorException("Configuracao SMTP invalida: parametro SMART/SMTP_PORT nao informado ou invalido.");
         }
 
-        private async Task<string> BuscaPsvBodyAsync(DTOImpressao impressao)
+        /// <summary>
+        /// "rec" and "Rec" both give "REC"; a missing impressao or TipoRegistro gives an empty
+        /// string, which matches no known type.
+        /// </summary>
+        private static string NormalizarTipoRegistro(DTOImpressao? impressao)
+        {
+            return impressao?.TipoRegistro?.ToUpperInvariant() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The requester on the order (Osm) comes first. The doctor on the Rcl itself is used only
+        /// when there is no order, it is not found, or its requester yields no text.
+        /// </summary>
+        private async Task<string> BuscaSolicitanteRclAsync(Rcl rcl)
+        {
+            if ((rcl.RclOsmSerie ?? 0) > 0)
+            {
+                Osm? osm = await _repository.BuscarOsmPorSerieENumAsync(rcl.RclOsmSerie, rcl.RclOsm);
+                if (osm != null)
+                {
+                    string solicitante = await TrataPsvTextoAsync(osm.OsmMreq);
+                    if (!string.IsNullOrEmpty(solicitante))
+                    {
+                        return solicitante;
+                    }
+                }
+            }
+
+            return await TrataPsvTextoAsync(rcl.RclMed);
+        }
+
+        private async Task<string> BuscaPsvBodyAsync(DTOImpressao impressao, string tipoRegistro)
         {
             string body = "";
 
 
             // For REC, the requester comes from the Apm found by ApmPac, ApmHsp and ApmNum.
-            if (impressao.TipoRegistro == "REC")
+            if (tipoRegistro == TipoReceita)
             {
 
                 Apm? apm = await _repository.BuscarApmAsync(impressao.ApmPac, impressao.ApmHsp, impressao.ApmNum);
@@ -356,7 +392,7 @@
 
 
             }
-            else if (impressao.TipoRegistro == "PEX")
+            else if (tipoRegistro == TipoPedidoExame)
             {
                 Pex? pex = await _repository.BuscarPexPorPacEDthrAsync(impressao.PexPac, impressao.PexDthr);
                 if (pex != null)
@@ -371,16 +407,7 @@
                 Rcl? rcl = await _repository.BuscarRclAsync(impressao.RclPac, impressao.RclTpcod, impressao.RclCod, impressao.RclDthr);
                 if (rcl != null)
                 {
-                    if ((rcl.RclOsmSerie ?? 0) > 0)
-                    {
-                        Osm? osm = await _repository.BuscarOsmPorSerieENumAsync(rcl.RclOsmSerie, rcl.RclOsm);
-                        if (osm != null)
-                        {
-                            body = await TrataPsvTextoAsync(osm.OsmMreq);
-                        }
-                    }
-
-                    body = await TrataPsvTextoAsync(rcl.RclMed);
+                    body = await BuscaSolicitanteRclAsync(rcl);
                 }
             }
 
